The house display gives no clue when something goes wrong. If no child matches the stored house image, every house is switched off and nothing is said. The level-up demo is equally quiet when its container is absent, its animation does not start, a sprite is missing, or the outgoing house it draws disagrees with the stored previous image.

We want console messages that identify the house, object and mismatch involved, plus a brief trace of houses shown and demos starting and ending. Polling must not flood the console. What the display does, including where it fails today, must stay the same.

The display depends entirely on names and numbers lining up. SetNowHouse builds a name such as Container(House_03) from the stored id and passes the result of a name comparison to SetActive for each child. The level-up demo finds its container by name, its two sprites by path, and its pictures by a formatted sprite name. None of these lookups is checked, so a typo in a prefab or an unexpected id produces either an empty screen or a bare exception.

The quietest failure is in SetNowHouse. Take a stored id of 12 on an object whose children stop at Container(House_10). The present loop compares every child with Container(House_12), gets false each time, and deactivates them all. The method then ends normally. Since house_image_id is assigned before the loop, and later calls skip the loop when the id is unchanged, the blank display also persists with no further sign of what happened.

With the new lines the same input deactivates the same children, but the loop also remembers whether any name matched. For id 12 it logs an error that Container(House_12) was not found, followed by the child names that do exist. For id 3 with a matching child it logs one ordinary line saying that Container(House_03) is being shown. Listing the children matters because the usual cause is probably a small naming difference, and seeing both sides together settles it at once.

The demo has a subtler problem. It draws the outgoing house as one below the new one, and it overwrites HouseImagePrev with HouseImage near its beginning. If the stored previous image is 2 and the new one is 5, the player sees house 04 turn into house 05 although house 02 was stored, and the 2 is gone by the time anyone looks. I therefore read the previous value before the overwrite and warn when it is not hi_next minus one. For 4 and 5 nothing is logged by that check; for 2 and 5 the warning carries all three numbers.

I keep this a warning and do not draw the stored previous image instead. A jump of several houses may be legitimate, and choosing the picture is a design decision rather than a diagnostic one. The same reasoning applies to the case where the new image equals house_image_id. There a later SetNowHouse for that id skips its loop, so the level-up container stays on display. Resetting the remembered id would cure that, but it would change behaviour, so I only make the condition visible.

A missing level-up container needs its own check, because the loop simply never enters the matching branch. I look the name up once on the transform before the loop, using the same FindChild call the demo already uses for its sprites. It finds inactive children too, which is essential since the container is normally switched off before a demo. Counting matches inside the loop would work as well, but it would spread the check over more of the method for no gain.

Starting the animation has two distinct failures. With no Animation component, the call to Play throws, and the exception does not necessarily say which object is at fault. With a component that has no default clip, Play returns false and that result is currently discarded; a caller polling IsDemo would then most likely see false straight away, as though the demo had finished. I log an error for the first and still let the call throw, and use the returned value to warn about the second.

The sprite assignments are long chains: find a path, get a UISprite, set spriteName. When one fails, it is hard to tell whether the path or the component was absent, or which of the two sprites it was. I move the chain into SetDemoSprite, which is called for the new house and then the outgoing one, in the same order as today. It logs the path and the intended sprite name when there is no UISprite, and then performs the assignment anyway, so the failure still surfaces as an exception at that point rather than being swallowed.

That helper is also the right place to ask whether the atlas actually holds the picture. Today a new house of 1 sets the outgoing sprite to house_00, and nothing remarks on it if no such picture exists. The new code queries the sprite's atlas for the name and warns when the atlas is unset or lacks it. The name is assigned in either case. I ask the atlas rather than inspecting the sprite after assignment, because that avoids touching the widget's own state just to produce a message.

Start deserves one line of help as well. It fetches a UIEventTrigger and immediately uses its onPress and onRelease lists, so an object without that component throws there. The error I add names the game object first. I deliberately do not return early: skipping the registration would turn a loud setup mistake into a house that merely ignores touches, which is harder to notice.

Volume is the main risk of adding logs here, because IsDemo is there to be polled, possibly every frame. A message on each call would bury everything else. I keep a flag, demo_end_pending, which takes the result of Play and is cleared the first time IsDemo sees the animation stopped. One demo therefore yields one start line and at most one end line, and a demo that never starts yields no end line. IsDemo still returns exactly what isPlaying says. SetNowHouse needs no such flag, since unchanged ids already skip the loop.

All messages share a prefix so the console can be filtered, and pass this as the context object so that selecting one in the editor highlights the display concerned. I use errors where something required is absent and warnings where the demo proceeds but probably looks wrong. HomeManager calls SetChangeHouseDemo and HomeBackground fetches the component into the houseManager field; both continue to work, as no public signature changes.

A test should pin down the messages and the unchanged results together. An id without a child should give one error and leave every child inactive, and repeating the call should add nothing. A demo from 4 to 5 should give no mismatch warning, while 2 to 5 should give one and still set house_05 and house_04. Polling IsDemo repeatedly after the animation stops should produce a single end line and keep returning false. Removing a demo sprite should log its path and still throw.

@@ -24,6 +24,12 @@
 	/// also -1. Later calls skip the child loop when the id is unchanged.
 	/// </summary>
 	private int house_image_id = -1;
+	/// <summary>
+	/// True from a successful demo start until IsDemo first sees the animation stopped, so the end
+	/// of a demo is logged once however often IsDemo is polled.
+	/// </summary>
+	private bool demo_end_pending = false;
+	const string LOG_TAG = "[HouseManager] ";
 	#endregion
 
 	#region プライベート変数
@@ -39,6 +45,10 @@
 	void Start()
 	{
 		eventTrigger = GetComponent<UIEventTrigger>();
+		if (eventTrigger == null) {
+			// The registration below still throws; this names the object that caused it.
+			Debug.LogError (LOG_TAG + "UIEventTrigger is missing on " + name, this);
+		}
 		EventDelegate.Add (eventTrigger.onPress, OnPress);
 		EventDelegate.Add (eventTrigger.onRelease, OnRelease);
 	}
@@ -92,8 +102,17 @@
 			// For example, hi = 3 gives "Container(House_03)", and every other child, including
 			// the level-up container, is deactivated.
 			var txt = string.Format ("Container(House_{0:D2})", hi);
+			bool found = false;
 			foreach (Transform child in transform) {
-				child.gameObject.SetActive (child.name == txt);
+				bool match = child.name == txt;
+				child.gameObject.SetActive (match);
+				found |= match;
+			}
+			if (found) {
+				Debug.Log (LOG_TAG + "showing " + txt, this);
+			} else {
+				// The id is already stored, so the display stays empty until the id changes.
+				Debug.LogError (LOG_TAG + txt + " was not found, no house is shown. Children: " + DescribeChildren (), this);
 			}
 		}
 	}
@@ -102,6 +121,19 @@
 	{
 		const string txt = "Container(HouseLevelUp)";
 		int hi_next = UserData.Instance.HouseImage;
+		// The outgoing house is drawn as one below the new one. The stored previous image is
+		// overwritten just below, so compare the two while it is still known.
+		int hi_prev = UserData.Instance.HouseImagePrev;
+		if (hi_prev != hi_next - 1) {
+			Debug.LogWarning (LOG_TAG + string.Format ("level-up demo to house {0:D2} shows {1:D2} as the outgoing house, but the stored previous image is {2:D2}", hi_next, hi_next - 1, hi_prev), this);
+		}
+		if (hi_next == house_image_id) {
+			// SetNowHouse skips its child loop for an unchanged id.
+			Debug.LogWarning (LOG_TAG + string.Format ("house {0:D2} was already set before the level-up demo, SetNowHouse will not replace the demo container for it", hi_next), this);
+		}
+		if (transform.FindChild (txt) == null) {
+			Debug.LogError (LOG_TAG + txt + " was not found, the level-up demo cannot be shown. Children: " + DescribeChildren (), this);
+		}
 		// Copying the new image into the previous slot makes a later SetNowHouse target the
 		// upgraded house.
 		UserData.Instance.HouseImagePrev = UserData.Instance.HouseImage;
@@ -111,11 +143,21 @@
 		foreach (Transform child in transform) {
 			if (child.name == txt) {
 				child.gameObject.SetActive (true);
-				child.gameObject.GetComponent<Animation> ().Play ();
+				var anime = child.gameObject.GetComponent<Animation> ();
+				if (anime == null) {
+					// Play below still throws; this names the object that caused it.
+					Debug.LogError (LOG_TAG + "Animation is missing on " + txt, this);
+				}
+				demo_end_pending = anime.Play ();
+				if (demo_end_pending) {
+					Debug.Log (LOG_TAG + string.Format ("level-up demo started: {0:D2} -> {1:D2}", hi_cur, hi_next), this);
+				} else {
+					Debug.LogWarning (LOG_TAG + "the animation on " + txt + " did not start, check its default clip", this);
+				}
 				// Kept so IsDemo can poll this animation after the demo starts.
 				changeAnime = child.gameObject;
-				changeAnime.transform.FindChild ("Container(Next)/Sprite(Next)").gameObject.GetComponent<UISprite>().spriteName = "house_" + hi_next.ToString("D2");
-				changeAnime.transform.FindChild ("Container(Current)/Sprite(Current)").gameObject.GetComponent<UISprite>().spriteName = "house_" + hi_cur.ToString("D2");
+				SetDemoSprite ("Container(Next)/Sprite(Next)", hi_next);
+				SetDemoSprite ("Container(Current)/Sprite(Current)", hi_cur);
 			} else {
 				child.gameObject.SetActive (false);
 			}
@@ -126,9 +168,44 @@
 	{
 		// Before any demo has run, there is nothing to poll, so it reports false.
 		if (changeAnime != null) {
-			return changeAnime.GetComponent<Animation> ().isPlaying;
+			bool playing = changeAnime.GetComponent<Animation> ().isPlaying;
+			if (!playing && demo_end_pending) {
+				demo_end_pending = false;
+				Debug.Log (LOG_TAG + "level-up demo ended", this);
+			}
+			return playing;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Sets one sprite of the level-up container and logs what is missing. A missing sprite still
+	/// throws at the assignment, after its path has been logged.
+	/// </summary>
+	void SetDemoSprite(string path, int image_id)
+	{
+		string sprite_name = "house_" + image_id.ToString("D2");
+		Transform target = changeAnime.transform.FindChild (path);
+		UISprite sprite = target != null ? target.gameObject.GetComponent<UISprite>() : null;
+		if (sprite == null) {
+			string reason = target == null ? "object not found" : "no UISprite on it";
+			Debug.LogError (LOG_TAG + "cannot set " + sprite_name + " on " + path + ": " + reason, this);
+		} else if (sprite.atlas == null || sprite.atlas.GetSprite (sprite_name) == null) {
+			Debug.LogWarning (LOG_TAG + "the atlas of " + path + " has no sprite " + sprite_name, this);
+		}
+		sprite.spriteName = sprite_name;
+	}
+
+	/// <summary>
+	/// Lists the child names for the messages about a container that was not found.
+	/// </summary>
+	string DescribeChildren()
+	{
+		var names = new List<string>();
+		foreach (Transform child in transform) {
+			names.Add (child.name);
+		}
+		return names.Count > 0 ? string.Join (", ", names.ToArray ()) : "(none)";
 	}
 
 	/// <summary>
